The sign-in tests show that each path lands on the right screen, but they barely check what the guest is left with after something goes wrong. A refused sign-in is said to "keep the form", and going back from the terms page is said to return to the "unchanged form", yet only the title is checked. Nobody checks that the busy overlay clears after a failure, that a refused guest can fix the email and get in, or how an app link treats the terms. I want the suite to cover these recovery paths so that a regression there cannot pass unnoticed.

Today the suite drives the form through TestHost and mostly asserts on titles and on the identity. The happy path is covered well: the busy overlay is shown and then hidden, My Stay appears with Dune House, IdentityContext.Current is authenticated and is the same object as host.Phone.App.Identity, and the Insights line is written. The failure paths are covered much more thinly. ARefusedSignInShowsWhyAndKeepsTheForm asserts the error text, the "--- Sign In ---" title and that the guest is not authenticated. Nothing in it shows that the form is kept. A form that was reset to empty fields would pass just the same.

The terms test has the same gap. Its comment says going back returns to the unchanged form. But the form was empty when the terms page was opened, so "unchanged" is trivially true and nothing is actually checked. To make the claim mean something, the guest has to type something before leaving, and that value has to be checked after "back".

The rendered field format is already pinned by AnAppLinkFillsTheForm: "Email: [ana@example.com]" and "Check-in date: [2026-12-20]". That gives me a way to assert on kept values without inventing any new screen text. In the refusal theory I can build the expected strings from the theory's own parameters: "Email: [" + email + "]" and "Check-in date: [" + checkin + "]". For the first case that gives "Email: [nobody@example.com]" and "Check-in date: [2026-12-20]". For the second it gives "Email: [ana@example.com]" and "Check-in date: [2026-12-21]". Today both cases pass whether or not the fields survive the refusal. With these checks, only a form that keeps its values passes.

The busy overlay is the other thing a failure can leave behind. On success the screen contains "[busy overlay shown]\n[busy overlay hidden]". On failure nobody checks that the hide happens at all. An overlay that stays up after an error alert would leave the guest stuck on a spinner, which is the worst outcome of all. So both the refusal theory and the unreachable-server test get an assertion that "[busy overlay hidden]" appears on the screen. I deliberately do not require the shown/hidden pair to be adjacent on the failure paths. The error alert may well be rendered between them, and I do not want to pin an order nothing documents.

Keeping the form only matters if the guest can use it afterwards. So I want a test where a refused guest corrects the email and signs in. Which field to correct matters. The "type Email" command is already used in the suite, while I have no established spelling for typing into the check-in field. So the retry case starts from the email refusal: "nobody@example.com" with "2026-12-20". It then dismisses the alert with "answer OK", types "ana@example.com" and taps Sign In. The theory's second case tells me the server refuses ana@example.com with 2026-12-21 for a date mismatch. So 2026-12-20 is probably her real check-in date, consistent with the app-link test. The retry then relies on the check-in date and the accepted terms surviving the refusal, which is exactly what the test is meant to prove. It expects the same outcome as AGuestSignsInAndSeesTheStay: My Stay, Dune House, an authenticated identity that is the app's identity, and the "[Insights] Account/SignIn" line. I capture the output the same way the existing tests do, with TestHost.Console around a lambda that stores the screen. This assumes "type Email" replaces the field's content. The existing EveryProblem test only ever types into an empty field, so that still has to be checked against TestHost. I think it is the likely behaviour of a "type" command.

The unreachable-server test gets a matching second attempt. After "answer OK", tapping Sign In again should produce "*** Error: Sign in failed. Connection refused" once more. That shows the kept form is still sendable and that the first failure did not leave the form disabled. I also add that the guest is not authenticated after the connection failure. That is currently asserted for refusals but not for this path.

For EveryProblemOfTheFormIsShownAtOnceAndNothingIsSent, the last line today only checks that "Please accept the terms" is still reported once the email is typed. It does not check that the email problem went away, and it does not recheck that nothing was sent. I keep that assertion but store the screen first. Then I add that "Email is required" is absent and that IdentityContext.Current is still the same object captured before the first tap. The original check stays as strict as it was, and the two new ones tighten it.

App links get two additions. The existing test decodes only %40. An email with a plus sign is common for guests who tag their addresses, and a plus is easy to mangle in a query string. So I add a theory that feeds "ana%2Bstay%40example.com" and "ana%2bstay%40example.com" and expects "Email: [ana+stay@example.com]" in both cases. That pins both the plus sign and case-insensitive hex. I stay with percent-encoding on purpose. A literal "+" in a query is often decoded to a space, and whether the app should do that is not something I want to settle in a test.

The second app-link addition addresses consent. The link fills email and check-in, and the query has no terms parameter. If the app ever started treating a link as acceptance, a guest could be signed in without agreeing to anything. The new test opens the same link that AnAppLinkFillsTheForm uses, records IdentityContext.Current and taps Sign In. It expects "*** Error: Please accept the terms of service." with no "Email is required", and expects the identity object to be unchanged. The exact single-problem wording follows from the joined message in the EveryProblem test. Each part there is a complete sentence, so the lone terms problem should read as the second part on its own.

The closing and brand tests get small but relevant checks. After Close, the identity is in explore mode. It should also not be authenticated, since explore is an alternative to signing in, not a kind of signing in. The HideExplore brand removes Close but keeps Sign In. The Terms of Service link must survive too, because a brand that hides explore still needs its guests to read the terms they are asked to accept.

I considered splitting the refusal theory into separate facts that each check one aspect, kept values or overlay. I decided against it. The two server refusals are the same situation from the form's point of view, and the theory already names "keeps the form" as its contract. Adding the checks there makes the name honest without duplicating setup. The retry is a separate fact because it is a separate behaviour: the flow continues after the refusal and ends authenticated.

The header comment describes what the file covers. I extend it to say that after every failure the form must keep what was typed, hide the busy overlay again and accept a corrected attempt, so the comment matches the new cases. No existing assertion is removed or loosened. The one line in EveryProblem that I restructure keeps its exact expectation, and the private NoExploreConfig is untouched.

@@ -2,8 +2,9 @@
  * Drives the sign-in form through TestHost: each test types into the fields, taps buttons or opens
  * an app link, then checks the screen text, the state of IdentityContext.Current and, where
  * captured, the lines the app writes to the console. The theory covers the two refusals the server
- * can give, and one test runs with no API server to reach. A private IConfig with HideExplore set
- * shows how brand settings change the form.
+ * can give, and one test runs with no API server to reach. After every failure the form must keep
+ * what was typed, hide the busy overlay again and accept a corrected attempt. A private IConfig
+ * with HideExplore set shows how brand settings change the form.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// Other percent-encoded characters of the email are decoded like the at sign, whatever
+        /// the case of the hex digits.
+        /// </summary>
+        [Theory]
+        [InlineData("ana%2Bstay%40example.com", "ana+stay@example.com")]
+        [InlineData("ana%2bstay%40example.com", "ana+stay@example.com")]
+        public void AnAppLinkDecodesTheEmail(string encoded, string shown)
+        {
+            using (var host = new TestHost())
+            {
+                var screen = host.Phone.Start("comexamplerentalsapp://signin?email=" + encoded + "&checkin=2026-12-20");
+                Assert.Contains("Email: [" + shown + "]", screen);
+            }
+        }
+
+        [Fact]
+        public void AnAppLinkLeavesTheTermsToTheGuest()
+        {
+            using (var host = new TestHost())
+            {
+                host.Phone.Start("comexamplerentalsapp://signin?email=ana%40example.com&checkin=2026-12-20");
+                var identity = IdentityContext.Current;
+                // The link fills the fields but never accepts the terms on the guest's behalf, so
+                // tapping Sign In reports only the terms and sends nothing.
+                var screen = host.Do("tap Sign In");
+                Assert.Contains("*** Error: Please accept the terms of service.", screen);
+                Assert.DoesNotContain("Email is required", screen);
+                Assert.Same(identity, IdentityContext.Current);
+            }
+        }
+
         [Fact]
         public void EveryProblemOfTheFormIsShownAtOnceAndNothingIsSent()
         {
@@ -66,7 +99,11 @@
                 Assert.Same(identity, IdentityContext.Current);
                 // After the alert is dismissed and only the email is typed, the terms error is the
                 // one still reported.
-                Assert.Contains("Please accept the terms", host.Do("answer OK", "type Email ana@example.com", "tap Sign In"));
+                var retry = host.Do("answer OK", "type Email ana@example.com", "tap Sign In");
+                Assert.Contains("Please accept the terms", retry);
+                // The email problem is gone once the field is filled, and still nothing is sent.
+                Assert.DoesNotContain("Email is required", retry);
+                Assert.Same(identity, IdentityContext.Current);
             }
         }
 
@@ -84,7 +121,29 @@
                 var screen = host.SignIn(email, checkin);
                 Assert.Contains("*** Error: " + message, screen);
                 Assert.Contains("--- Sign In ---", screen);
+                // The overlay is hidden again and the fields still show what was typed.
+                Assert.Contains("[busy overlay hidden]", screen);
+                Assert.Contains("Email: [" + email + "]", screen);
+                Assert.Contains("Check-in date: [" + checkin + "]", screen);
                 Assert.False(IdentityContext.Current.IsAuthenticated);
+            }
+        }
+
+        [Fact]
+        public void ARefusedGuestCanCorrectTheEmailAndSignIn()
+        {
+            using (var host = new TestHost())
+            {
+                host.SignIn("nobody@example.com", "2026-12-20");
+                // Only the email is typed again; the check-in date and the accepted terms are
+                // kept from the refused attempt.
+                string screen = null;
+                var output = TestHost.Console(() => screen = host.Do("answer OK", "type Email ana@example.com", "tap Sign In"));
+                Assert.Contains("--- My Stay ---", screen);
+                Assert.Contains("Dune House", screen);
+                Assert.True(IdentityContext.Current.IsAuthenticated);
+                Assert.Same(IdentityContext.Current, host.Phone.App.Identity);
+                Assert.Contains("[Insights] Account/SignIn", output);
             }
         }
 
@@ -102,6 +161,11 @@
                 Assert.Contains("*** Error: Sign in failed. Connection refused", screen);
                 Assert.Contains("[Insights] Error: ApiRequestException: Connection refused", output);
                 Assert.Contains("--- Sign In ---", screen);
+                Assert.Contains("[busy overlay hidden]", screen);
+                Assert.False(IdentityContext.Current.IsAuthenticated);
+                // Once the alert is dismissed the kept form can be sent again, and it fails the
+                // same way while the server stays out of reach.
+                Assert.Contains("*** Error: Sign in failed. Connection refused", host.Do("answer OK", "tap Sign In"));
             }
         }
 
@@ -111,12 +175,16 @@
             using (var host = new TestHost())
             {
                 host.Phone.Start();
+                host.Do("type Email ana@example.com");
                 var screen = host.Do("tap Terms of Service");
                 // The title bar of the pushed terms page shows a back control.
                 Assert.Contains("--- Terms of Service   (back) ---", screen);
                 Assert.Contains("<web page https://storage.example/about/terms.htm", screen);
-                // Going back pops the terms page and returns to the unchanged form.
-                Assert.Contains("--- Sign In ---", host.Do("back"));
+                // Going back pops the terms page and returns to the unchanged form, with the email
+                // typed before leaving still in place.
+                var back = host.Do("back");
+                Assert.Contains("--- Sign In ---", back);
+                Assert.Contains("Email: [ana@example.com]", back);
             }
         }
 
@@ -132,6 +200,7 @@
                 // Closing switches the identity to explore mode instead of leaving it
                 // unauthenticated.
                 Assert.True(IdentityContext.Current.IsExplore);
+                Assert.False(IdentityContext.Current.IsAuthenticated);
             }
         }
 
@@ -145,6 +214,8 @@
                 var screen = host.Phone.Start(config: new NoExploreConfig());
                 Assert.Contains("[ Sign In ]", screen);
                 Assert.DoesNotContain("[ Close ]", screen);
+                // The terms stay reachable, since the guest must still accept them to sign in.
+                Assert.Contains("Terms of Service", screen);
             }
         }
 
